When the controller gives no control setup or no height correction, the setting screens start from an empty record and nothing says so. The values then look like real controller settings. A control setup that arrives without one of its parts is just as silent, and the failure shows up later without naming what was absent. We want a warning in the standard trace output when either reply is missing, and one that names every absent part of the control setup. The settings returned and any exceptions must stay as they are. A complete reply should produce no output.

Both readers in CommonData hide a missing reply behind a null-coalescing expression. GetControlSetupInfo puts an empty NngControlSetupInfo in place of null, and GetCalibrationHeightCorrection does the same with an empty NngHeightCorrection. The fallback is deliberate and keeps the screens opening, but it erases the one fact a person diagnosing a strange screen needs, namely that the controller supplied nothing. Once the expression has run, no later code can tell a substituted record from a received one.

The second gap is inside a control setup that does arrive. The comment above the mapping says the stability, vent, fixed-atmosphere, target-limit and vent-convert parts are assigned as the API returned them, so a null there passes straight through. I know that the gas control settings read FixedAtmValueInfo.FixedATMPV_Lower directly, so a null part fails in a view model, far from where it came in. The two rates and the volume option are taken apart during the mapping itself, so a null among them probably throws right there, with no hint which one was absent.

Take a null control setup reply first. Today info becomes the empty record and nothing is written. With the change info is the same empty record, but first a warning reads "CommonData: no control setup reply from the controller, an empty record is used." Now take a reply whose Stability and TargetLimit are null. Today that is silent; afterwards one warning reads "CommonData: the control setup record has no Stability, TargetLimit." The names follow the order in which I pass the parts, and a complete record writes nothing.

For the height correction, a null reply probably gives a height of 0 with IsMetric false, which would show as "0 ft", a perfectly believable setting. That text stays, and the trace now carries "CommonData: no height correction reply from the controller, an empty record is used." A reply with 12.5 and IsMetric true still gives "12.5 m" and no warning. The fields copied there beside the height look like plain numbers and a unit id, so I see no nested part worth checking.

I use Trace.TraceWarning from System.Diagnostics because it needs only one more using directive and no logger passed into a static class. Debug.WriteLine would be the lighter choice, but it disappears from release builds, where a missing controller reply matters most. Whether the application attaches a trace listener that keeps these lines in a file still has to be checked; without one they probably reach only an attached debugger or a similar viewer.

Throwing on a null reply, or filling in the absent parts, would also make the fault visible or harmless, but either would change what callers get. The digital adjust screen and the calibration point editor both call these readers, and they should keep receiving exactly what they receive now. So I only report. The check on the parts runs before the mapping, so that if a null rate does make the mapping throw, the warning naming it is already written and the exception still travels as before.

The check runs on info rather than on the raw reply, so it also covers the substituted record. If an empty NngControlSetupInfo leaves its rates unset, the log shows two warnings: the reply was missing, then which parts the replacement lacks. That is wanted, since the second explains a failure that may follow. Passing the parts as object keeps one helper for all eight parts, and taking the names with nameof keeps the messages in step with the client record if a property is renamed.

A test can add a listener to Trace.Listeners and pin four things: no warning for complete replies, one for a null height reply, a single line listing two absent parts in order, and the warning arriving even when the mapping throws afterwards. The API calls are static, so the test probably needs some way to control what they return. The comment at the top also has to mention the warnings, because it describes the null replacement as the whole story.

@@ -5,9 +5,11 @@
  * call SetProperty; the other properties raise nothing when reassigned. On the conversion path, a
  * client record comes in, its rates go through SlewRate.From and the height gets a display text,
  * while the other parts are taken over as they are. A null reply from either API is replaced by an
- * empty client record before conversion.
+ * empty client record before conversion. That, and any part missing from the control setup, is
+ * written to the trace output as a warning.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngComm.BusinessModel.Controller;
@@ -301,7 +303,23 @@
         public static ControlSetupInfo GetControlSetupInfo()
         {
             // A null reply becomes an empty NngControlSetupInfo, so the mapping below still runs.
-            var info = ControllerAPI.GetControlSetupInfo() ?? new NngControlSetupInfo();
+            var reply = ControllerAPI.GetControlSetupInfo();
+            if (reply is null)
+            {
+                TraceMissingReply("control setup");
+            }
+            var info = reply ?? new NngControlSetupInfo();
+            // Checked before the mapping, so the warning is written even if a missing part makes
+            // the mapping throw.
+            TraceMissingParts("control setup",
+                (nameof(info.ControlSlewRate), info.ControlSlewRate),
+                (nameof(info.VentSlewRate), info.VentSlewRate),
+                (nameof(info.VolumeOption), info.VolumeOption),
+                (nameof(info.Stability), info.Stability),
+                (nameof(info.VentPressure), info.VentPressure),
+                (nameof(info.FixedATMPVInfo), info.FixedATMPVInfo),
+                (nameof(info.TargetLimit), info.TargetLimit),
+                (nameof(info.VentConvertMeasure), info.VentConvertMeasure));
             // The two rates go through SlewRate.From, and the volume option is split into
             // IsFixedCavity and VolumeOfCavity. The stability, vent, fixed-atmosphere,
             // target-limit and vent-convert parts are assigned as the API returned them.
@@ -326,7 +344,12 @@
         public static HeightCorrection GetCalibrationHeightCorrection()
         {
             // A null reply is replaced by an empty record before the fields are read.
-            var h = ServiceAPI.GetPressureAltitude() ?? new NngHeightCorrection();
+            var reply = ServiceAPI.GetPressureAltitude();
+            if (reply is null)
+            {
+                TraceMissingReply("height correction");
+            }
+            var h = reply ?? new NngHeightCorrection();
             // HeightText appends the unit to Height's default text, so 12.5 gives "12.5 m" when
             // IsMetric is true and "12.5 ft" when it is false; the number follows the current
             // culture's format.
@@ -341,5 +364,26 @@
                 TemperatureUnitId = h.TemperatureUnitId,
             };
         }
+
+        /// <summary>
+        /// Warns that a client API returned null, so the values shown are not the controller's.
+        /// </summary>
+        private static void TraceMissingReply(string record)
+        {
+            Trace.TraceWarning("CommonData: no {0} reply from the controller, an empty record is used.", record);
+        }
+
+        /// <summary>
+        /// Writes one warning naming every null part, in the order given; nothing is written when
+        /// all parts are present.
+        /// </summary>
+        private static void TraceMissingParts(string record, params (string Name, object Part)[] parts)
+        {
+            var missing = parts.Where(p => p.Part == null).Select(p => p.Name).ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("CommonData: the {0} record has no {1}.", record, string.Join(", ", missing));
+            }
+        }
     }
 }
